The security fixture can only build in-memory actors that belong to organisation A, whatever their id or unit. Even an actor made for Carol in her organisation-B unit gets organisation A. That means no test can check, without going through the VAdm sources, what an organisation-B actor with chosen permissions can see or change.

Tests need a way to build an in-memory actor in a chosen organisation, or in the organisation its unit belongs to. A unit the fixture does not know should be refused plainly. The existing organisation-A helper must keep behaving exactly as it does today.

Today `Actor(int id, int unit, params int[] permissions)` takes an actor from `TestActors.WithPermissions`, sets `Organization` to `OrgA` and sets `PrimaryUnit` to the given unit. Its comment says this outright: the organisation is always `OrgA`, even for Carol's id. This is on purpose. Existing tests call `data.Actor(data.Carol, data.UnitB1, ItemPermissions.Read, ItemPermissions.ReadUnassigned)` and their expected results depend on that actor sitting in organisation A. So I must not change what `Actor` returns.

What is missing is any in-memory route to organisation B. The fixture inserts Carol, `UnitB1` and an organisation-B item, and then builds every in-memory actor in A. A test wanting "Carol with ReadUnit in her own organisation" would have to set `Organization` by hand after the call. That is easy to forget and easy to set wrongly.

I could give `Actor` an overload with an extra `int organization` before the `params` array. That is a trap. Every argument is an `int`, so a call like `data.Actor(data.Carol, data.UnitB1, ItemPermissions.Read, ItemPermissions.ReadUnassigned)` would match both methods in expanded form. C# prefers the candidate with more declared parameters, so the call would quietly bind to the new overload and read `ItemPermissions.Read` as an organisation id. Existing behaviour would change with no compile error.

So the new entry points get distinct names. `ActorIn(int organization, int id, int unit, params int[] permissions)` holds the body that `Actor` has now, with the organisation as a parameter. `Actor` becomes a one-line call to `ActorIn(OrgA, ...)`, so its result is identical.

I also add `ActorInUnit(int id, int unit, params int[] permissions)`. It takes the organisation from the unit, which is the usual intent in these tests: Carol in `UnitB1` belongs to B, Bob in `UnitA2` belongs to A. To support this, the fixture records each unit's organisation in a private `Dictionary<int, int>`. That happens in the constructor loop, which already walks the unit/organisation pairs it inserts. The loop body gains braces and one assignment, so the data is still stated only once. The `VAdmOrganizationUnitsMeta` rows and their order do not change.

Edge cases follow from that dictionary. `UnitA3` is inserted with `OrgA` but left out of the hierarchy, and it is still in the dictionary, so `ActorInUnit(Alice, UnitA3)` gives organisation `Base + 1`. Any unit the fixture did not insert is refused with an `ArgumentException` naming the unit and the `unit` parameter, rather than being given some default organisation. That includes `TeamA`'s id, `Base + 31`, and a stray `Base + 50`. A silent default would reproduce the very confusion this change removes. `ActorIn` itself does not check the organisation, because a test may deliberately want an organisation the fixture never inserted.

Some worked values, with `Base` = 1000000000. Today `Actor(Carol, UnitB1, Read)` has `Organization` 1000000001 and `PrimaryUnit` 1000000021, and it still does afterwards. `ActorInUnit(Carol, UnitB1, Read)` gives `Organization` 1000000002 with the same unit. `ActorIn(OrgB, Alice, UnitA1)` gives Alice's id in organisation 1000000002. `ActorInUnit(Alice, 1000000050)` throws.

The comment on `Actor` must now point to the unit-based alternative. The file header, which describes what the fixture offers, gains a sentence about these actors. `Dispose` needs nothing new, since no rows are added. A test should check three things. First, `ActorInUnit` on `UnitB1` yields `OrgB`. Second, `Actor` on the same arguments still yields `OrgA`. Third, an unknown unit raises `ArgumentException`. A visibility test for Carol as an organisation-B actor with `Read` and `ReadUnit` would then likely see the `otherorg` item, though that depends on the access engine and still has to be checked.

@@ -3,7 +3,8 @@
  * privileges are written straight into the VAdm sources with parameterised INSERTs. Six items, one
  * for each way of access, are saved through the business objects and kept in Items by short name.
  * Every id is Base plus a small offset, so Dispose can clear each source with one range delete
- * from Base to Base + 99.
+ * from Base to Base + 99. In-memory actors can be built in organisation A, in a given
+ * organisation, or in the organisation that owns their unit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public int Carol { get { return Base + 43; } }      // UnitB1
         public string Tag { get { return "s" + Base + "-"; } }
         public readonly Dictionary<string, Item> Items = new Dictionary<string, Item>();
+        // Organisation of each unit inserted below, filled in the constructor.
+        private readonly Dictionary<int, int> unitOrganizations = new Dictionary<int, int>();
 
         public SecurityData()
         {
@@ -45,7 +48,10 @@
             // Each pair is a unit and its organisation. UnitA3 stays outside the hierarchy, so it
             // is neither Alice's unit nor a child of it.
             foreach (int[] unit in new[] { new[] { UnitA1, OrgA }, new[] { UnitA2, OrgA }, new[] { UnitA3, OrgA }, new[] { UnitB1, OrgB } })
+            {
                 Insert(new VAdmOrganizationUnitsMeta(), unit[0], unit[1]);
+                unitOrganizations[unit[0]] = unit[1];
+            }
             Insert(new VAdmOrganizationTeamsMeta(), OrgA, TeamA);
             // Makes UnitA2 a child of UnitA1; this link is how the childunit item becomes visible
             // to Alice.
@@ -71,9 +77,30 @@
         public Actor Actor(int id, int unit, params int[] permissions)
         {
             // Built in memory rather than read from the VAdm sources, so only the given
-            // permissions apply. The organisation is always OrgA, even for Carol's id.
+            // permissions apply. The organisation is always OrgA, even for Carol's id; use
+            // ActorInUnit for an actor whose organisation follows its unit.
+            return ActorIn(OrgA, id, unit, permissions);
+        }
+
+        /// <summary>
+        /// An actor whose organisation is the one the given unit belongs to, so Carol in UnitB1
+        /// is an actor of organisation B.
+        /// </summary>
+        public Actor ActorInUnit(int id, int unit, params int[] permissions)
+        {
+            int organization;
+            if (!unitOrganizations.TryGetValue(unit, out organization))
+                throw new ArgumentException("Unit " + unit + " is not one of this fixture's units.", "unit");
+            return ActorIn(organization, id, unit, permissions);
+        }
+
+        /// <summary>An actor of the given organisation with the given permissions on items.</summary>
+        public Actor ActorIn(int organization, int id, int unit, params int[] permissions)
+        {
+            // Built in memory rather than read from the VAdm sources, so only the given
+            // permissions apply.
             Actor actor = TestActors.WithPermissions(id, permissions);
-            actor.Organization = OrgA;
+            actor.Organization = organization;
             actor.PrimaryUnit = unit;
             return actor;
         }
